The thumbnail width converter decides by a fixed amount when a clipped sliver is too narrow to show. Let whoever declares it choose that threshold, so layouts with larger thumbnails can hide wider slivers. Results must not change when nothing is chosen, and negative or not-a-number thresholds should be refused.

The converter computes `finalWidth` as `displayedWidth - itemWidthClipped` and returns 0 when that is below `2.5 * widthScale`. The 2.5 is a literal in the condition, so every place that uses the converter gets the same idea of what is too thin to bother with. That is a matter of appearance, and a layout with larger thumbnails may well want a wider sliver hidden. Today the only way to get that is to change the number for everyone.

I make the threshold a settable property on the converter, `MinimumVisibleWidth`, starting at 2.5. The `parameter` argument of `Convert` would be another route, but a value written in markup usually arrives there as a string, so it would need parsing and some rule for bad text on every conversion. Adding another entry to `values` would make each binding carry a number that hardly ever changes. A property is set once where the converter is declared, and two layouts that need different thresholds can each declare their own instance. I keep the multiplication by `widthScale`, so the setting is in unscaled units and follows the thumbnail's rendered size just as the literal does.

Take a scale of 0.5 and a `finalWidth` of 5. Under the present lines the cutoff is 1.25, so the sliver passes the check. With the property at 12 the cutoff is 6 and the result is 0; left at its default, the cutoff is still 1.25 and the sliver passes as before. The worked example with a `finalWidth` of 100 clears both cutoffs and still gives 95.

The comparison stays strict, so a width exactly at the cutoff is not collapsed, and zero is a sensible setting meaning that only negative widths collapse here. A negative or NaN setting would quietly weaken or disable the check, so the setter throws `ArgumentOutOfRangeException` for both. The comment above the condition states 2.5 as a fact and has to describe it as the default instead. Tests should pin down the default cutoff, a raised one on both sides of and exactly at the boundary, and the two rejected kinds of value.

@@ -11,6 +11,25 @@
     /// </summary>
     public class ClippedThumbnailWidthConverter : IMultiValueConverter
     {
+
+        private double minimumVisibleWidth = 2.5;
+
+        /// <summary>
+        /// Narrowest clipped width that is still shown, before scaling to the rendered thumbnail.
+        /// Anything narrower collapses to 0. The default is 2.5.
+        /// </summary>
+        public double MinimumVisibleWidth
+        {
+            get { return minimumVisibleWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumVisibleWidth = value;
+            }
+        }
 
         #region IMultiValueConverter Members
 
@@ -86,8 +105,9 @@
                 // Worked example: combo width 200 gives a clip of 200 - 15 = 185. Then 285 - 185 =
                 // 100, and the value returned is 100 - 10*0.5 = 95.
                 double finalWidth = displayedWidth - itemWidthClipped;
-                // Widths under 2.5 scaled units collapse to 0. At scale 0.5 the cutoff is 1.25.
-                if (finalWidth < (2.5 * widthScale))
+                // Widths under MinimumVisibleWidth scaled units collapse to 0. With the default of
+                // 2.5, the cutoff at scale 0.5 is 1.25.
+                if (finalWidth < (MinimumVisibleWidth * widthScale))
                 {
                     return 0d;
                 }
